The encryption test only shows that a freshly added row round-trips. Three things it should guard are left unchecked. Blob's stored bytes are only shown to differ from the plain bytes, not to be the ciphertext in binary form. Null values are never written through the context, though a missing Text or Blob is common. Changing an encrypted value on a tracked row and saving it is never checked either. A regression in any of these would pass unnoticed, so the tests should pin down the stored columns and read-back values for each case.

Today there is a single fact. It writes row 1 through `SecretContext` and opens a raw command to read `Text` and `Blob` back. It compares `Text` with the Base64 form of `provider.Encrypt` applied to the UTF-8 bytes of "text secret". For `Blob` it asserts only `Assert.NotEqual(blob, (byte[])reader["Blob"])`. It then inserts row 2 by hand, with plain text and a NULL blob, and reads both rows back through a fresh context.

The `Blob` assertion is the weakest one. The model marks `Blob` with `IsEncrypted(StorageFormat.Binary)`, and the comment in `OnModelCreating` says binary storage keeps the ciphertext as raw bytes. The test does not hold the code to that. Suppose the column held the UTF-8 bytes of a Base64 string instead of the ciphertext. The cast to `byte[]` would still work, the bytes would still differ from `blob`, and `NotEqual` would pass. The existing comment already relies on the same key and IV giving the same ciphertext, which it uses to compare `Text`. That makes an exact check cheap: the stored bytes must equal `provider.Encrypt(blob)`. I keep the `NotEqual` check and add the exact comparison next to it.

The raw SQL block is about to be needed three times: for row 1 here, for a null row, and for an updated row. I move it into a private static helper, `ReadRaw(connection, id)`. It runs the same `SELECT Text, Blob FROM Rows WHERE Id = $id`, asserts that a row exists with `Assert.True(reader.Read())` as today, and returns both column values as `object`. Returning `object` instead of calling `GetString` lets a caller see `DBNull`. It also lets `Assert.IsType<string>` and `Assert.IsType<byte[]>` pin the storage class of each column. Text must come back as a string and Blob as a byte array. That is a sharper form of the `GetString(0)` call and the `(byte[])` cast it replaces.

For row 1, with "text secret" and the UTF-8 bytes of "binary secret of some length", the present lines accept any `Blob` value that is a byte array other than those plain bytes. The new lines accept only `provider.Encrypt(blob)` itself. `Text` keeps the same expected value. It is now also required to be stored as text, which `GetString` implied but did not state as an assertion.

The second gap is nulls. Row 2 puts NULL into `Blob`, but only by hand, and the final context never looks at that row's `Blob`. I add a check that it reads back as null. This shows that a NULL already in the column reads back as null. Separately, I add a fact that saves a `SecretRow` with `Text = null` and `Blob = null` through the context. The raw columns must both be `DBNull`, not the ciphertext of some empty value, and a fresh context must read both properties back as null. Passing null to `provider.Encrypt` returns null per the last asserts of the existing test, but whether EF hands null to the converter at all is a separate question. The end-to-end check covers both.

That null test depends on the columns being nullable. The existing raw insert of NULL into `Blob` already relies on the schema allowing it. `Text` is a `string` declared the same way as `Blob`'s `byte[]`, so it is probably nullable in the created schema as well. If the project ever enabled nullable reference types, both the existing insert and the new test would fail together, which is what I want.

The third gap is updates. A value converter runs on insert in the existing test. An update goes through change detection first. For `byte[]` that depends on the value comparer EF uses for the converted property, and only then does the converter run for the changed column. A new fact stores "first secret" with one blob, then in a second context loads the row and assigns "second secret" and a new array. After saving, the raw `Text` must equal the Base64 ciphertext of "second secret" and the raw `Blob` must equal `provider.Encrypt` of the new bytes. A third context must read the new plain values back. If change detection missed the converted properties, the raw columns would still hold the ciphertext of "first secret" and the first blob, and the test would fail on the stored values before it reached the read-back.

I considered a wrong-key case: reading row 1 with a provider built from another `GenerateKey` result. I leave it out. With AES it may throw on padding or return garbage, depending on the bytes, and a test that accepts either outcome pins nothing. I also considered querying by an encrypted column, `Where(x => x.Text == "text secret")`. Whether the converter is applied to the parameter depends on EF's translation rather than on this library's job, so it belongs in its own discussion.

Each new fact builds its own key, provider and in-memory connection, as the existing one does, and creates the schema through `EnsureCreated`. Each keeps the connection open for the life of the test, which the class comment on `SecretContext` says the shared in-memory database needs. I do not repeat `Assert.Equal(32, key.Key.Length)` in the new facts. The first test already covers the key size, and repeating it would add nothing.

Nothing outside the test class changes. `SecretRow` and `SecretContext` stay as they are, so anything else in the program that might use them is unaffected. The header comment at the top describes only the first scenario, so I extend it to mention the null and update cases. The comment above the old `Text` comparison changes because it now also covers `Blob`.

No check is dropped. The `Text` ciphertext comparison stays, `Blob` not equal to the plain bytes stays, the row 2 plain read-back stays, and the two null asserts on the provider stay. The raw assertions move behind the helper but keep their meaning. The helper's `Assert.True(reader.Read())` still fails the test when the row is missing.

Together these pin down the stored form of every marked column in three situations: fresh insert, null, and modification. A later change to the converters, or to how `UseEncryption` walks the model, would then have to keep these results or visibly break the tests.

@@ -3,7 +3,8 @@
  * applies one AES provider to the attribute-marked Text and to the fluently marked Blob. The test
  * writes a row through the context and reads the raw columns with plain SQL to see ciphertext. It
  * then inserts a row by hand past the context and reads both rows back through a fresh context on
- * the same open connection.
+ * the same open connection. Further tests check that null values stay NULL in both columns and
+ * that changing a tracked row encrypts the new values when it is saved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -58,6 +59,20 @@
 
 public class EncryptionTests
 {
+    /// <summary>
+    /// Reads the stored Text and Blob of one row with plain SQL, past the context and its
+    /// converters, so a test sees exactly what lies in the columns. NULL comes back as DBNull.
+    /// </summary>
+    private static (object Text, object Blob) ReadRaw(SqliteConnection connection, int id)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Text, Blob FROM Rows WHERE Id = $id";
+        command.Parameters.AddWithValue("$id", id);
+        using var reader = command.ExecuteReader();
+        Assert.True(reader.Read());
+        return (reader["Text"], reader["Blob"]);
+    }
+
     [Fact]
     public void Marked_properties_are_stored_encrypted_and_read_back_plain()
     {
@@ -74,17 +89,13 @@
             context.SaveChanges();
         }
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT Text, Blob FROM Rows WHERE Id = $id";
-            command.Parameters.AddWithValue("$id", 1);
-            using var reader = command.ExecuteReader();
-            Assert.True(reader.Read());
-            // The same key and IV give the same ciphertext, so the stored Text can be compared
-            // with a fresh encryption of the plain value.
-            Assert.Equal(Convert.ToBase64String(provider.Encrypt(Encoding.UTF8.GetBytes("text secret"))), reader.GetString(0));
-            Assert.NotEqual(blob, (byte[])reader["Blob"]);
-        }
+        var (storedText, storedBlob) = ReadRaw(connection, 1);
+        // The same key and IV give the same ciphertext, so the stored values can be compared
+        // with a fresh encryption of the plain values: Text as Base64 text, Blob as raw bytes.
+        Assert.Equal(Convert.ToBase64String(provider.Encrypt(Encoding.UTF8.GetBytes("text secret"))), Assert.IsType<string>(storedText));
+        var storedBytes = Assert.IsType<byte[]>(storedBlob);
+        Assert.NotEqual(blob, storedBytes);
+        Assert.Equal(provider.Encrypt(blob), storedBytes);
 
         using (var command = connection.CreateCommand())
         {
@@ -101,10 +112,77 @@
             var row = context.Rows.Single(x => x.Id == 1);
             Assert.Equal("text secret", row.Text);
             Assert.Equal(blob, row.Blob);
-            Assert.Equal("written before encryption", context.Rows.Single(x => x.Id == 2).Text);
+            var legacy = context.Rows.Single(x => x.Id == 2);
+            Assert.Equal("written before encryption", legacy.Text);
+            Assert.Null(legacy.Blob);
         }
 
         Assert.Null(provider.Encrypt(null));
         Assert.Null(provider.Decrypt(null));
     }
+
+    [Fact]
+    public void Null_values_are_stored_as_null_and_read_back_as_null()
+    {
+        var key = AesProvider.GenerateKey(AesKeySize.AES256Bits);
+        var provider = new AesProvider(key.Key, key.IV);
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        using (var context = new SecretContext(connection, provider))
+        {
+            context.Database.EnsureCreated();
+            context.Rows.Add(new SecretRow { Id = 1, Text = null, Blob = null });
+            context.SaveChanges();
+        }
+
+        // A missing value is not encrypted, so both columns hold NULL and no ciphertext at all.
+        var (storedText, storedBlob) = ReadRaw(connection, 1);
+        Assert.IsType<DBNull>(storedText);
+        Assert.IsType<DBNull>(storedBlob);
+
+        using (var context = new SecretContext(connection, provider))
+        {
+            var row = context.Rows.Single(x => x.Id == 1);
+            Assert.Null(row.Text);
+            Assert.Null(row.Blob);
+        }
+    }
+
+    [Fact]
+    public void Changed_values_are_encrypted_again_on_save()
+    {
+        var key = AesProvider.GenerateKey(AesKeySize.AES256Bits);
+        var provider = new AesProvider(key.Key, key.IV);
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        var firstBlob = Encoding.UTF8.GetBytes("first binary secret");
+        var secondBlob = Encoding.UTF8.GetBytes("second binary secret, a little longer");
+        using (var context = new SecretContext(connection, provider))
+        {
+            context.Database.EnsureCreated();
+            context.Rows.Add(new SecretRow { Id = 1, Text = "first secret", Blob = firstBlob });
+            context.SaveChanges();
+        }
+
+        using (var context = new SecretContext(connection, provider))
+        {
+            var row = context.Rows.Single(x => x.Id == 1);
+            row.Text = "second secret";
+            row.Blob = secondBlob;
+            context.SaveChanges();
+        }
+
+        // The update must reach the columns as ciphertext of the new values, not leave the old
+        // ciphertext behind and not store the new values plain.
+        var (storedText, storedBlob) = ReadRaw(connection, 1);
+        Assert.Equal(Convert.ToBase64String(provider.Encrypt(Encoding.UTF8.GetBytes("second secret"))), Assert.IsType<string>(storedText));
+        Assert.Equal(provider.Encrypt(secondBlob), Assert.IsType<byte[]>(storedBlob));
+
+        using (var context = new SecretContext(connection, provider))
+        {
+            var row = context.Rows.Single(x => x.Id == 1);
+            Assert.Equal("second secret", row.Text);
+            Assert.Equal(secondBlob, row.Blob);
+        }
+    }
 }
